The good-fortune animation can play on consecutive spins, because each spin is judged without regard to whether the previous one already showed it. Repeated back to back, it stops feeling like a rare hint. Let the game configuration require a number of spins without the animation after each time it is shown. Existing setups that do not ask for this must behave exactly as they do today.

GetAction decides each spin in isolation. It calls CanStartPreCogAnimation, returns an EmptyIntervalAction of zero length when that is false, and otherwise builds the SequenceInterval that starts with the monkey's Anticipation. Nothing records that the animation was just handed out, so a run of qualifying spins with lucky rolls gives the same show several times in a row. The probability passed to the constructor makes this rarer, but it cannot rule it out, and lowering it also makes the first show less likely.

I add an optional last constructor parameter, minimalSpinsBetweenShows, with a default of 0, and a countdown field, _quietSpinsLeft. When GetAction is about to build the sequence, it sets the countdown to the configured number. While the countdown is above zero, each call lowers it by one and returns the empty action. I keep this in GetAction and not in CanStartPreCogAnimation because that check is virtual: a subclass that replaces it would otherwise lose the spacing, and a condition that changes state each time it is asked is easy to misuse. The countdown is tested before the checks, so a quiet spin makes no random roll. The existing comment promises a fresh roll on every call, so it has to be reworded, and the header comment needs a sentence about quiet spins.

Suppose CanStartPreCogAnimation would return true on five calls in a row. Today all five calls return the full sequence. With minimalSpinsBetweenShows set to 3, the first call returns the sequence, calls two, three and four return the empty action, and the fifth returns the sequence again. With the default of 0, the countdown is set to 0 after a show, the new branch is never entered, and all five calls still return the sequence. A negative value behaves like 0, because the branch requires _quietSpinsLeft to be greater than zero. A spin that fails the checks leaves the countdown at zero, so only a show starts a quiet period.

The counter treats one GetAction call as one spin. Slot383RegularStopActionProvider passes the result of GetAction to AddCustom, which probably happens once per regular stop, but it still has to be checked that no other stop path asks for the action a second time. The count also starts when the sequence is built, not when it finishes playing, so a show that the player cuts short still counts as shown. Slot383MaasBuilderModule constructs the controller directly with new, and the default value lets that call compile unchanged. Turning the spacing on is then a matter of passing one more argument there.

A test should use a subclass whose CanStartPreCogAnimation always returns true and pin down the pattern for a spacing of 3: one sequence, three empty actions, then a sequence. A second case should confirm that omitting the argument never suppresses a show. A third should let the check fail first and then pass, to prove that a failed check does not start a quiet period.

@@ -5,6 +5,8 @@
  * anticipation, the node's "show" animation, a fixed delay and then the monkey idle animation, in
  * that order. Otherwise it returns an empty action of zero length. The checks are virtual, so
  * subclasses can replace them.
+ * Optionally, each show is followed by a fixed number of quiet spins. On a quiet spin the checks
+ * are not made at all and the empty action is returned.
  */
 using System;
 using Monosyne.Actions;
@@ -24,23 +26,36 @@
     {
         public Slot383PreCogController(ISlotSceneProvider slotSceneProvider, IResponseProvider<Slot383MaasSpinModel>
             responseProvider, GameFeatureManager featureManager, Slot383MonkeyController monkeyController, int probability,
-            int minimalWinMultiplier)
+            int minimalWinMultiplier, int minimalSpinsBetweenShows = 0)
         {
             _responseProvider = responseProvider;
             _featureManager = featureManager;
             _probability = probability;
             _minimalWinMultiplier = minimalWinMultiplier;
+            _minimalSpinsBetweenShows = minimalSpinsBetweenShows;
             _monkeyController = monkeyController;
             _node = new Lazy<ControlNode>(() => slotSceneProvider.SlotScene.FindById<ControlNode>(PreCogNodeId));
         }
 
         public AbstractIntervalAction GetAction()
         {
-            // The checks run on every call, so each spin gets a fresh random roll.
+            // Each call counts as one spin. Quiet spins after a show are used up here, before the
+            // checks, so the spacing also holds for subclasses that replace the checks.
+            if (_quietSpinsLeft > 0)
+            {
+                _quietSpinsLeft--;
+                return new EmptyIntervalAction(0);
+            }
+
+            // The checks run on every call that is not a quiet spin, so each of those spins gets a
+            // fresh random roll.
             if (!CanStartPreCogAnimation())
             {
                 return new EmptyIntervalAction(0);
             }
+
+            // With a spacing of 3, the next three calls return the empty action; with 0, none do.
+            _quietSpinsLeft = _minimalSpinsBetweenShows;
 
             var action = new SequenceInterval(
                 new FuncIntervalAction(() => _monkeyController.Anticipation(), true),
@@ -88,5 +103,8 @@
         private readonly GameFeatureManager _featureManager;
         private readonly Slot383MonkeyController _monkeyController;
         private readonly Random _random = new Random();
+        private readonly int _minimalSpinsBetweenShows;
+
+        private int _quietSpinsLeft;
     }
 }
